The listing test builds its `LD` entry with `DateTime.Now.ToString("ddMMM")` in whatever culture the test runner uses. The other tests say the host shows dates as a two-digit day plus an invariant, upper-case three-letter month. On a machine with a German or French culture, the listing test sends a date the host does not use, and the test fails for reasons that have nothing to do with `CollectRloc`.

Every host date in the tests should be written the host's way, whatever the machine's culture. Each test should also read the clock only once. The suite should also check that reading the queue and listing bookings still work when the current culture is not English.

The tests talk to the stand-in host through plain command strings. Two of them need today's date in those strings or in expected replies. The check-TAU test works out its expected dates carefully. It formats with `"ddMMM"` under `CultureInfo.InvariantCulture` and then upper-cases the result, and its comment says this is how the host shows dates. The listing test does neither. It builds `"LD/7XQ1/UTK/" + DateTime.Now.ToString("ddMMM") + "*" + DateTime.Now.AddDays(5).ToString("ddMMM") + "-D"`. That uses the current culture and keeps the month's mixed case.

On an English machine the difference hides. Take 12 January. The listing entry reads `LD/7XQ1/UTK/12Jan*17Jan-D`, which differs from the host's own form only in case. On a French machine the same call gives `12janv.*17janv.`: a four-letter month followed by a full stop. On a German machine March and May become `Mär` and `Mai`. These are not the months the host uses. So the listing either finds nothing or fails to parse, and the expected `"7XQ1,BA1UTK,20,7XQ1,LH2UTK,20,"` is not produced. The test then reports a `CollectRloc` failure when the real fault is the test's own date formatting. That is the bug I want to remove.

There is a smaller flaw of the same kind. Both tests read `DateTime.Now` more than once. The check-TAU test takes `today` at the top and reads the clock again for the ten-days-back date. The listing test reads it twice on a single line. If a run crosses midnight, the two readings belong to different days and the expected values no longer agree with each other. One reading per test removes that.

I could copy the invariant-and-upper-case expression into the listing test. That would fix the immediate failure. But the same formatting rule would then live in three places, and the next test that needs a host date would probably copy the short, wrong form again. I would rather have one small private helper in the test class. It takes a `DateTime` and returns the host's form, and its comment states the rule once. The existing comment above `today` then moves onto that helper instead of sitting on one test.

Inside the helper I use `ToUpperInvariant` rather than the `ToUpper()` the check-TAU test uses today. `ToUpper()` depends on the current culture too. None of the invariant English month abbreviations contains an `i`, so Turkish casing would not change the result for any real date. Still, a helper whose whole purpose is culture independence should not rest on a culture-sensitive call. For every current input, the helper returns exactly what the check-TAU test computes now. For 12 January that is `12JAN` either way, so that test's expectations do not move.

The listing entry changes its visible form. For 12 January under any culture it becomes `LD/7XQ1/UTK/12JAN*17JAN-D`, where the English-culture run used to send `12Jan*17Jan`. Real host entries are upper case, and the host displays its dates that way, so the stand-in should probably accept it. I still need to confirm on the first run that the stand-in reads the upper-case month. If it did not, that would be a host defect in its own right, not a reason to keep the culture-bound form.

Fixing how the tests format dates does not show that the code under test is culture-safe. `checkTAU` reads a date off the `*TD` display and compares it against the period. `CollectRloc` reads the listing the host returns. Either may parse months with the current culture. So I want two more cases that switch the current culture to `fr-FR`, whose month abbreviations differ most visibly from the host's.

The first new case runs the existing JS4K2P path under that culture: sign in, open queue 5, display the TAU, and expect `checkTAU` to return true and the next display to end in today's host date. The second runs the five-day listing under that culture and expects the same string as the English run. Both build their commands and expected values with the helper, so the only thing the culture can affect is HostManager itself.

Switching the culture needs care. xUnit reuses threads, and a culture left behind on a thread would leak into whatever test runs next on it. I wrap the switch in a small helper. It saves `CultureInfo.CurrentCulture`, sets the requested culture, runs the test body as an `Action`, and restores the saved culture in a `finally` block, so a failing assertion still leaves the thread as it found it.

Setting `CultureInfo.CurrentCulture` directly needs nothing beyond `System.Globalization`, which the file already imports. The `Action` type comes from `System`, which is also already there. No new using is needed.

Edge cases are few but worth naming. Near a month end, the listing's end date rolls into the next month, for example 29 January to 3 February as `29JAN*03FEB`. The helper handles that the same as any other date, because it formats each `DateTime` on its own. OLD9TA's ten-days-back date can fall in the previous year, and the host form carries no year, so the `EndsWith` comparison still holds. The single clock reading per test keeps the pairs consistent. The host's own clock is read inside HostManager, which I cannot pin, so a run exactly at midnight can still disagree with the host. That is a much narrower window than before.

What the tests should pin down after this is clear. Under any runner culture, the listing test's expected `"7XQ1,BA1UTK,20,7XQ1,LH2UTK,20,"` comes only from the two bookings within five days, with LH3LTR at nine days left out. Under a French culture, `checkTAU` still moves JS4K2P's one-day-back Tau to today, and `CollectRloc` still collects the same two locators. No existing assertion is loosened or dropped. The check-TAU test keeps its true and false results and its two `EndsWith` checks, now fed by one clock reading. The constructor's host file and its comments stay as they are, including the note that Tau is a day offset from today.

@@ -29,6 +29,29 @@
                 "<Pnr RecordLocator='BA1UTK' Pcc='7XQ1' Carrier='BA' Departure='+1' Ticketed='N' />" +
                 "<Pnr RecordLocator='LH2UTK' Pcc='7XQ1' Carrier='LH' Departure='+3' Ticketed='N' />" +
                 "<Pnr RecordLocator='LH3LTR' Pcc='7XQ1' Carrier='LH' Departure='+9' Ticketed='N' /></GalileoHost>");
+        }
+
+        // The host shows and reads dates as a two-digit day and an invariant three-letter month in
+        // upper case, whatever culture the test runner happens to use.
+        private static string HostDate(DateTime date)
+        {
+            return date.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant();
+        }
+
+        // Runs the action under the named culture and puts the thread's culture back afterwards,
+        // so a failing assertion does not leave it set for the next test on the same thread.
+        private static void WithCulture(string name, Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -83,9 +106,9 @@
         [Fact]
         public void CheckTauMovesATauWithinThePeriodToToday()
         {
-            // The host shows dates as a two-digit day and an invariant three-letter month in upper
-            // case.
-            string today = DateTime.Now.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpper();
+            // One reading of the clock serves both expected dates, so they agree with each other.
+            DateTime now = DateTime.Now;
+            string today = HostDate(now);
             HostManager.Connect1G();
             HostManager.SendCommand("Q/7XQ1/5");
 
@@ -102,16 +125,33 @@
             // OLD9TA is ten days back, so checkTAU returns false and its date stays as it was.
             Assert.False(HostManager.checkTAU());
             HostManager.SendCommand("*TD");
-            Assert.EndsWith(DateTime.Now.AddDays(-10).ToString("ddMMM", CultureInfo.InvariantCulture).ToUpper(), HostManager.GetTeResponseLine(0));
+            Assert.EndsWith(HostDate(now.AddDays(-10)), HostManager.GetTeResponseLine(0));
+        }
+
+        [Fact]
+        public void CheckTauReadsHostDatesUnderAnyCulture()
+        {
+            // French month abbreviations differ from the host's and end in a full stop, so a
+            // culture-bound reading of the displayed date would misplace JS4K2P's Tau.
+            WithCulture("fr-FR", () =>
+            {
+                HostManager.Connect1G();
+                HostManager.SendCommand("Q/7XQ1/5");
+                HostManager.SendCommand("*TD");
+                Assert.True(HostManager.checkTAU());
+                HostManager.SendCommand("*TD");
+                Assert.EndsWith(HostDate(DateTime.Now), HostManager.GetTeResponseLine(0));
+            });
         }
 
         [Fact]
         public void CollectRlocCollectsTheListedRecordLocators()
         {
+            DateTime now = DateTime.Now;
             HostManager.Connect1G();
             // The listing covers departures from today to five days on, so LH3LTR, departing in
             // nine days, is left out.
-            HostManager.SendCommand("LD/7XQ1/UTK/" + DateTime.Now.ToString("ddMMM") + "*" + DateTime.Now.AddDays(5).ToString("ddMMM") + "-D");
+            HostManager.SendCommand("LD/7XQ1/UTK/" + HostDate(now) + "*" + HostDate(now.AddDays(5)) + "-D");
             StringBuilder log = new StringBuilder();
 
             // For each listed booking CollectRloc appends the PCC, the locator and the given
@@ -120,5 +160,23 @@
 
             Assert.Equal("7XQ1,BA1UTK,20,7XQ1,LH2UTK,20,", log.ToString());
         }
+
+        [Fact]
+        public void CollectRlocListsTheSameLocatorsUnderAnyCulture()
+        {
+            // The same five-day listing under a culture whose month names are not the host's
+            // must collect the same two locators.
+            WithCulture("fr-FR", () =>
+            {
+                DateTime now = DateTime.Now;
+                HostManager.Connect1G();
+                HostManager.SendCommand("LD/7XQ1/UTK/" + HostDate(now) + "*" + HostDate(now.AddDays(5)) + "-D");
+                StringBuilder log = new StringBuilder();
+
+                HostManager.CollectRloc("7XQ1", "20", log);
+
+                Assert.Equal("7XQ1,BA1UTK,20,7XQ1,LH2UTK,20,", log.ToString());
+            });
+        }
     }
 }
